When an export to WAN ends early, Do works out the final status in duplicated code. A missing translation and a translation without data are failed separately, and two exception handlers apply the same cancel-or-fail rule. A later change to either rule could easily reach only one copy. Each ending should be decided in one place, with every status staying as it is today.

Do has two endings that are each written twice. After CheckAndGetTranslateData, a null translatedData sets JobStatus to Fail and returns. Then translatedData.Data is read, and a null transData sets Fail and returns in exactly the same way. Further down, the handler for AggregateException and the handler for Exception have identical bodies: Cancel if _cancelTokenSource has been cancelled, Fail if not. The comment in the second even says that it follows the same rule as the first. Nothing is wrong with the results, but whoever adjusts one of these rules has to notice its twin.

AggregateException derives from Exception, so a single handler for Exception already receives both. Neither body looks at the exception object or its inner exceptions, so the separate type brings nothing. I keep the general handler and write the choice as one conditional assignment to JobStatus. Keeping both handlers and moving the shared rule into a helper would also remove the repetition, but it would leave a distinction between exception types that has no effect. The finally that unsubscribes from SAWebFileUploadStatusChanged stays where it is and still runs after the handler.

For the translation, I take Data only when translatedData is not null and otherwise use null, so the existing check on transData covers both cases. The guard has to stay inside that expression: reading Data straight from a null translatedData would throw instead of reaching the plain Fail and return. An explicit conditional is enough here and asks nothing of the language version.

Some values show that the outcomes hold. If translatedData is null, the present code stops at the first check with Fail; the new code gives transData null and stops at the remaining check with Fail. If translatedData exists but its Data is null, both versions stop at the transData check with Fail. If an AggregateException arrives while IsCancellationRequested is true, the present code sets Cancel in the first handler and the new code sets Cancel in the only one. If an InvalidOperationException arrives with the token not cancelled, both give Fail. An OperationCanceledException raised without our token being cancelled also remains a Fail, because only the token decides.

The job is run by the content synchronizer and by the web drive tests through a plain call to Do, so neither needs to change. Tests should pin the two translation cases, each ending in Fail, and the four combinations of AggregateException or another exception with the token cancelled or not, expecting Cancel for the cancelled pair and Fail for the other. Provoking those exceptions probably needs a stand-in for the upload service, and whether the test project can supply one still has to be checked. The two comments in the handlers describe a pair, so one comment stating the rule has to take their place.

@@ -87,13 +87,8 @@
                 }
                 string hint;
                 TranslatedData translatedData = this.CheckAndGetTranslateData(out hint);
-                if (translatedData == null)
-                {
-                    JobStatus = ExportJobStatus.Fail;
-                    return;
-                }
-                TranslateResult transData = translatedData.Data;
-
+                // A missing translation and a translation without data both end the job as Fail.
+                TranslateResult transData = (translatedData != null) ? translatedData.Data : null;
                 if (transData == null)
                 {
                     JobStatus = ExportJobStatus.Fail;
@@ -179,29 +174,10 @@
                         JobStatus = ExportJobStatus.Fail;
                     }
                 }
-                catch (AggregateException)
-                {
-                    // Exceptions without a cancel set JobStatus to Fail.
-                    if (_cancelTokenSource.IsCancellationRequested)
-                    {
-                        JobStatus = ExportJobStatus.Cancel;
-                    }
-                    else
-                    {
-                        JobStatus = ExportJobStatus.Fail;
-                    }
-                }
                 catch (Exception)
                 {
-                    // Other exceptions follow the same rule as AggregateException.
-                    if (_cancelTokenSource.IsCancellationRequested)
-                    {
-                        JobStatus = ExportJobStatus.Cancel;
-                    }
-                    else
-                    {
-                        JobStatus = ExportJobStatus.Fail;
-                    }
+                    // Any exception ends the job as Cancel if the token was cancelled, else as Fail.
+                    JobStatus = (_cancelTokenSource.IsCancellationRequested) ? ExportJobStatus.Cancel : ExportJobStatus.Fail;
                 }
                 finally
                 {
